Cleaning up forbidden materials through the delete query helper means making four separate calls and carrying lists between them by hand. Nothing ties the start of network control to its commit, so a caller whose delete fails in between can easily leave the control uncommitted. I want to get the unreferenced materials straight from the organisation, group and date filter. I also want to run my own work under network control, with the commit guaranteed even when that work throws, and optionally a limited number of materials at a time. The existing calls must keep working as they do.

The helper's header describes the situation plainly. The calls form a chain: GetMtrlObjs produces what GetNoRefMtrlObjs accepts, and StartNetworkCtrl hands out the list that CommitNetworkCtrl takes. The helper keeps nothing between them, so the caller has to carry every intermediate list. For a plain query that is only tedious. For network control it is a trap, because the second half of the pair only happens if the caller remembers it on every path.

The weak point is the gap between StartNetworkCtrl and CommitNetworkCtrl. The start call closes its service in its own finally block, but that says nothing about the control it started. The out list is the only handle the caller gets. If the caller's delete throws and there is no try/finally of its own around it, the list goes out of scope and the commit never runs. What an uncommitted control does on the server is outside this helper, but it probably keeps the materials blocked for other users for a while.

I want the helper to own that pairing. A call that takes the caller's work as a delegate can start the control, run the work and commit in a finally block. Returning a disposable scope object would also work, but it needs a new public type, and it still depends on the caller writing a using statement. A delegate leaves no path on which the commit can be forgotten, and it fits a class made only of static calls.

The work should be able to return something, since a delete normally yields a result the caller wants to inspect. I therefore make it a Func over the id list with a generic result. I do not add a second variant taking an Action: two overloads that differ only in delegate type invite ambiguous lambdas, and a caller with nothing to return can return any value it likes.

What the work receives needs care. StartNetworkCtrl takes the material ids and also returns a List<long>. That is probably the subset for which control was obtained, but the lines here do not say so. I pass on exactly what it returns and document it in those words, without claiming more. A caller who uses the start call directly today deals with the same list, so nothing is reinterpreted. If the list is empty the work still runs and decides for itself, because a generic method has no honest result to invent in its place.

The start has to sit outside the try block. The existing comment in StartNetworkCtrl says that if the service call throws, the exception propagates and the caller gets no results list. In that case there is nothing to commit, so the finally block must not be entered at all. Keeping the start before the try gives that directly, and I extend the comment so that the dependency is recorded where someone might change it.

For the same reason a missing delegate has to be rejected before the start. If it were discovered only when invoked, a control would already have been opened and committed for nothing. Inside the finally block I commit only when the results list holds at least one entry, since an empty or null list leaves nothing to commit. The existing commit call itself stays as it is and still forwards whatever it is given.

Consider ids 101, 102 and 103, and a delete that throws on the second. With the present calls used in sequence and no extra try/finally, StartNetworkCtrl hands out its list, the delete throws, and the CommitNetworkCtrl call on the next line is skipped. With the new call, the same exception leaves the delegate, the finally block passes the same list to CommitNetworkCtrl, and the caller then sees the delete's exception. If the commit also throws, its exception replaces the first one. That is ordinary finally behaviour and matches how CloseService is already used here, so I accept it.

The composed call should use the helper's own StartNetworkCtrl and CommitNetworkCtrl, not a single service held open throughout. The caller's work may run for a long time, and keeping a service instance open across it gains nothing. Each basic call already obtains and closes its own, so by building on them I add no further CloseService handling.

Holding control over every material for the whole of a long delete is unfriendly to everybody else. I therefore want a variant that works through the ids in slices, starting and committing control for each slice before moving on. With ids 1 to 5 and a size of 2, the slices are 1 and 2, then 3 and 4, then 5 alone, and three results come back in that order. An empty id list produces no slices, so no control is started and the result list is empty. A size of zero would never advance and a negative one makes no sense, so anything below 1 is refused before the first slice.

Failure in the middle of the slices needs a decision. I let the exception out and stop there: earlier slices are finished and their commits have run, the failing slice has been through its commit too, and later slices never start. The results collected so far do not reach the caller, which I state in the documentation. Swallowing the exception and continuing would hide delete failures, and the helper cannot know which of them are harmless. A caller who wants to continue can catch inside its own work.

The query half is simpler. One call takes the organisations, groups and end date, runs GetMtrlObjs, and hands the list to GetNoRefMtrlObjs. When the first query finds nothing I return an empty list without asking the service for references to no materials. If the filter matches three materials and the reference check keeps one, the caller gets that one, just as it would by chaining the two calls itself. I give this its own name instead of overloading GetNoRefMtrlObjs, so that it is clear at the call site that a filter is being applied.

I stop short of joining the query half to the control half. That would mean reading the id out of each DynamicObject and choosing how the delete is performed, and neither belongs to this helper as it stands. The caller keeps that step in the middle. The existing signatures stay untouched, and everything new is additive. The header needs correcting, though, because its statement that each static call gets its own service and forwards its arguments would no longer hold for the composed ones. Short pointers on the basic calls lead readers to the safer route.

Tests should pin the commit guarantee first: work that returns and work that throws must each lead to exactly one commit with the list the start handed out, and a start that throws must lead to none. A null delegate must fail before any start. For slices, I would check the 2, 2, 1 split, the empty list, a size larger than the list, a size of 0, and a throw in the second slice that leaves the third unstarted. For the query, an empty first result must not trigger the reference check. This presumes the service factory can be substituted in a test, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Exposes the material delete query service as static calls, each of which gets an
- * IMaterialDeleteQueryService from MFGServiceFactory, forwards its arguments and closes the
+ * Exposes the material delete query service as static calls. The basic calls each get an
+ * IMaterialDeleteQueryService from MFGServiceFactory, forward their arguments and close the
  * service in a finally block. The signatures fit a chain: GetMtrlObjs returns a list of material
  * objects that GetNoRefMtrlObjs accepts, and the NetworkCtrlResult list that StartNetworkCtrl
  * hands out is the type CommitNetworkCtrl takes. The helper keeps nothing between these calls, so
- * the caller must carry each intermediate list from one call to the next.
+ * whoever uses them directly must carry each intermediate list from one call to the next.
+ * The composed calls do that carrying themselves: GetNoRefMtrlObjsByFilter joins the two queries,
+ * RunWithNetworkCtrl commits the network control it started once the caller's work has ended, and
+ * RunWithNetworkCtrlByBatch does the same for one slice of the ids at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
         /// <param name="mtrlGroupIds">物料分类</param>
         /// <param name="endDate">过滤的时间</param>
         /// <returns>物料对象List</returns>
+        /// <remarks>只需要没引用的物料时，可直接使用GetNoRefMtrlObjsByFilter</remarks>
         public static List<DynamicObject> GetMtrlObjs(Context ctx, List<string> useOrgIds, List<string> mtrlGroupIds, DateTime endDate)
         {
             var service = MFGServiceFactory.GetService<IMaterialDeleteQueryService>(ctx);
@@ -67,6 +71,26 @@
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 根据反删物料参数直接获取没引用的已禁用物料
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="useOrgIds">使用组织</param>
+        /// <param name="mtrlGroupIds">物料分类</param>
+        /// <param name="endDate">过滤的时间</param>
+        /// <returns>没引用的物料对象集，没有符合条件的物料时为空集合</returns>
+        public static List<DynamicObject> GetNoRefMtrlObjsByFilter(Context ctx, List<string> useOrgIds, List<string> mtrlGroupIds, DateTime endDate)
+        {
+            var mtrlObjs = GetMtrlObjs(ctx, useOrgIds, mtrlGroupIds, endDate);
+            if (mtrlObjs == null || mtrlObjs.Count == 0)
+            {
+                // Nothing matched the filter, so there is nothing to check for references.
+                return new List<DynamicObject>();
+            }
+
+            return GetNoRefMtrlObjs(ctx, mtrlObjs);
         }
 
         /// <summary>
@@ -111,7 +135,7 @@
         }
 
         /// <summary>
-        /// 开启网控
+        /// 开启网控，调用方须自行调用CommitNetworkCtrl提交；需要保证提交时使用RunWithNetworkCtrl
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="operationKey"></param>
@@ -126,7 +150,8 @@
             {
                 // The out parameter is assigned by the service call itself; if that call throws,
                 // the exception propagates after CloseService runs and the caller gets no results
-                // list.
+                // list. RunWithNetworkCtrl relies on this: after a failed start it has nothing to
+                // commit.
                 return service.StartNetworkCtrl( ctx, operationKey, operationName, mtrlIds, out networkCtrlResults);
             }
             finally
@@ -136,7 +161,7 @@
         }
 
         /// <summary>
-        /// 提交网控
+        /// 提交网控，参数为StartNetworkCtrl输出的网控结果；RunWithNetworkCtrl会自动调用
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="networkCtrlResults"></param>
@@ -152,5 +177,67 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 在网控内执行业务处理，无论处理成功还是抛出异常都会提交网控
+        /// </summary>
+        /// <typeparam name="TResult">业务处理的返回类型</typeparam>
+        /// <param name="ctx">上下文</param>
+        /// <param name="operationKey">操作标识</param>
+        /// <param name="operationName">操作名称</param>
+        /// <param name="mtrlIds">materialId集合</param>
+        /// <param name="work">业务处理，参数为StartNetworkCtrl返回的id集合</param>
+        /// <returns>业务处理的返回值</returns>
+        public static TResult RunWithNetworkCtrl<TResult>(Context ctx, string operationKey, string operationName, List<long> mtrlIds, Func<List<long>, TResult> work)
+        {
+            if (work == null)
+            {
+                // Rejected before the start, so that no control is opened for nothing.
+                throw new ArgumentNullException("work");
+            }
+
+            List<NetworkCtrlResult> networkCtrlResults;
+            var ctrlIds = StartNetworkCtrl(ctx, operationKey, operationName, mtrlIds, out networkCtrlResults);
+            try
+            {
+                return work(ctrlIds);
+            }
+            finally
+            {
+                if (networkCtrlResults != null && networkCtrlResults.Count > 0)
+                {
+                    CommitNetworkCtrl(ctx, networkCtrlResults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 分批在网控内执行业务处理，每批处理结束后先提交该批网控再处理下一批
+        /// </summary>
+        /// <typeparam name="TResult">业务处理的返回类型</typeparam>
+        /// <param name="ctx">上下文</param>
+        /// <param name="operationKey">操作标识</param>
+        /// <param name="operationName">操作名称</param>
+        /// <param name="mtrlIds">materialId集合</param>
+        /// <param name="batchSize">每批的物料数量，必须大于0</param>
+        /// <param name="work">业务处理，每批调用一次</param>
+        /// <returns>各批的返回值，按批次顺序；某批抛出异常时后续批次不再执行，已有返回值不会返回</returns>
+        public static List<TResult> RunWithNetworkCtrlByBatch<TResult>(Context ctx, string operationKey, string operationName, List<long> mtrlIds, int batchSize, Func<List<long>, TResult> work)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var results = new List<TResult>();
+            for (int i = 0; i < mtrlIds.Count; i += batchSize)
+            {
+                // The last slice may be shorter than batchSize.
+                var batchIds = mtrlIds.GetRange(i, Math.Min(batchSize, mtrlIds.Count - i));
+                results.Add(RunWithNetworkCtrl(ctx, operationKey, operationName, batchIds, work));
+            }
+
+            return results;
+        }
     }
 }
